Applying settings to a connected camera ends badly too often when the camera needs a few seconds to come back. After a successful apply the screen disconnects, waits a fixed 3000 ms, and makes exactly one attempt to authenticate again. If the camera is not ready yet, the user is told to reconnect and the screen closes. If that single attempt throws, a generic error is shown and the screen stays open on a device that is no longer connected.

The screen should keep trying to reach the camera for a bounded time before giving up. An attempt that fails or throws should count as a failed try, not as an error. When every try fails, the user should get the reconnect message and the screen should close. The page reload and the close should happen only after the apply action has fully finished.

Today the whole apply flow lives inline in the ApplyCommand subscription. On success it reads `_bwc.Selected`, calls `_bwc.Disconnect(true, cancellationToken, BwcStatusError.None)` and awaits `Task.Delay(3000)`. If neither `restartFlag` nor `IPchangeFlag` is set, it calls `_bwcManager.BwcOperationNwAuthenticate(_bwc, _bwc.NwAuthId, _bwc.NwAuthPassword)` once. A true answer restores Selected and invokes ReloadPage right there, still inside `ExecuteWithProgressRing` and still holding the gate. A false answer shows "SETTING_APPLY_RECONNECT" and sets `closed`, which raises Closed after the finally block.

The weakness is the single authentication attempt after a fixed wait. Applying settings to a camera very probably restarts at least part of its network handling, even when no full reboot is flagged. Three seconds is a guess, and the code has no second chance when the guess is short. A camera that answers at four or five seconds is treated exactly like one that will never answer: the user is sent away and has to reconnect by hand.

There is a second problem in the same place. BwcOperationNwAuthenticate talks to the network. While the camera is half up it may well throw instead of returning false. That exception escapes the progress-ring lambda and lands in the outer catch, which logs it and shows "COMMON_ERROR". `closed` is still false, so the screen stays open on a device that has just been disconnected. That is the worst of both outcomes.

I want to pull the apply flow out of the lambda into a private `ApplyAsync` that returns what the screen should do next: stay, reload, or close. The reconnect itself goes into a small `TryReconnectAsync` that loops over a bounded number of attempts. Three private constants hold the numbers: five attempts, 3000 ms before the first try and 2000 ms between later tries. The first delay keeps today's value, so a camera that was already fine at three seconds behaves exactly as before. None of these constants is visible to callers.

Inside the loop, each attempt waits `ReconnectRetryDelayMilliseconds` unless it is the first one. It then calls BwcOperationNwAuthenticate with the stored credentials and returns true on the first success. An exception is caught, logged through AppLogger.Error with the attempt number, and treated as a failed attempt. Only after the last attempt does the method return false. The caller then shows the same "SETTING_APPLY_RECONNECT" dialog with the same OK text and closes the screen, so the final failure path looks exactly as it does today.

A plain retry with no fixed bound would be the other obvious option the code suggests. I considered retrying until the token is cancelled, but the token is a default `new CancellationToken()` that can never be cancelled. Nothing on the screen offers a way to stop the wait either, since the progress ring is all the user sees. An unbounded loop could therefore hang the screen forever behind that ring. A fixed count keeps the worst case finite: 3000 ms, then four more gaps of 2000 ms, plus however long each authentication call takes.

I am also moving the ReloadPage call out of the progress ring and after the gate release, next to Closed. The existing code already makes that choice for Closed, with the comment that handlers should run with no action in progress. ReloadPage was the exception. Its handler navigates the content frame. If that navigation ends up asking the view model whether it may leave, CanNavigate would today find the gate held and refuse; that still has to be checked, but it is probably the case. With both events raised from the returned outcome after the finally block, the two paths behave the same way. The header comment and the comment above the event calls have to say this now.

One consequence of raising ReloadPage outside the try block is that an exception thrown by its handler is no longer turned into "COMMON_ERROR". It now behaves the way a throwing Closed handler already does. I accept this because it makes the two events consistent, and the reload handler is a single navigate call.

ApplyAsync keeps everything else in the order it has now. Both flags are read before ApplyChanged, and restartFlag is passed to that dialog. A false answer returns the stay outcome without touching the device. A disconnected device gets "SETTING_APPLY_DISCONNECT" and nothing else. UpdateConfigVersion and AutoUpdate run before ApplyConfig, and a failed ApplyConfig shows "SETTING_APPLY_ERROR". Selected is saved before the disconnect and restored only after a successful reconnect. The first delay also still runs before the restart/IP branch, so the close after a reboot or IP change happens at the same moment as today. In that branch no reconnect is tried at all, because the old address or session cannot be reused.

The early-return style inside the progress-ring lambda replaces the nested if/else. That is safe because the lambda is async and returns a Task, so a bare return simply completes it. The `outcome` local is assigned inside the lambda and read after `ExecuteWithProgressRing` completes. If the lambda throws (ApplyConfig, Disconnect, or one of the dialogs), the exception reaches the ApplyCommand catch as it does now. `outcome` in the subscription then stays at Stay, matching today's case where `closed` stays false after an exception.

ApplyChanged's comment says it never takes the gate and that every caller already holds it. That stays true: ApplyAsync is only called from ApplyCommand after `WaitOne(0)` succeeded. The gate handling in the subscription is unchanged: it returns at once when the gate is busy and calls `Set` in the finally block.

Here is an example. Take a camera whose network answers 7.5 seconds after the disconnect, with no reboot or IP change flagged. Today the single attempt runs at about 3000 ms and returns false. The user sees the reconnect message and the screen closes. With the new lines, attempt one runs at about 3000 ms, attempt two at about 5000 ms, attempt three at about 7000 ms and attempt four at about 9000 ms, ignoring the time each call takes. Attempt four succeeds. Selected is restored, the gate is released, and ReloadPage fires.

A second example is a camera whose authentication throws on the first try because the socket is refused. Today that shows "COMMON_ERROR" and leaves the screen open without a connection. With the new lines the exception is logged as attempt 1, the next attempt follows 2000 ms later, and the result depends on the camera. Either the page reloads, or after five failures the user gets "SETTING_APPLY_RECONNECT" and the screen closes.

A test should pin down four things with a fake manager. A success on attempt N raises ReloadPage once, and only after the gate is free, so CanNavigate called from the handler returns true. Five false answers or five exceptions produce the reconnect dialog and one Closed. A restart or IP-change flag never calls the manager. A false answer to the confirmation dialog leaves ApplyConfig uncalled. The existing test only constructs the view model, so it is unaffected.

@@ -5,7 +5,8 @@
  * (non-dummy) devices. Every user action passes through one shared non-blocking gate, so only one
  * action runs at a time and a second tap is ignored. Actions that would write, discard or leave
  * first check for pending edits through ApplyChanged, which asks the user. Apply pushes the config
- * to the camera, then disconnects and either reconnects and raises ReloadPage or raises Closed.
+ * to the camera, then disconnects and either reconnects, trying several times while the camera comes
+ * back, and raises ReloadPage, or raises Closed. Both events are raised only after the gate is free.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc;
@@ -38,6 +39,34 @@
         private readonly IConfigManager _config;
         private readonly CompositeDisposable _disposables = new();
 
+        /// <summary>
+        /// Number of authentication attempts made to reach the camera again after a successful apply.
+        /// </summary>
+        private const int ReconnectAttemptCount = 5;
+
+        /// <summary>
+        /// Wait after disconnecting before the first reconnect attempt, in milliseconds.
+        /// </summary>
+        private const int ReconnectFirstDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Wait between two reconnect attempts, in milliseconds.
+        /// </summary>
+        private const int ReconnectRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// What the screen has to do once an apply has finished and the gate is released.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            /// <summary>The screen stays as it is.</summary>
+            Stay,
+            /// <summary>The device is connected again and the page is reloaded.</summary>
+            Reload,
+            /// <summary>The screen closes.</summary>
+            Close,
+        }
+
         public event Action Closed;
 
         public event Action ReloadPage;
@@ -171,77 +200,11 @@
                 {
                     return;
                 }
-                bool closed = false;
+                // An exception leaves the outcome at Stay, so neither event is raised.
+                ApplyOutcome outcome = ApplyOutcome.Stay;
                 try
                 {
-                    /// 再起動の通知を抽出
-                    var restartFlag = _config.CheckBwcReboot();
-                    // Both flags are read before ApplyChanged and before anything is sent, because
-                    // they describe the pending edits. restartFlag lets the dialog warn about a
-                    // reboot, and the two flags later decide whether to close instead of
-                    // reconnecting.
-                    var IPchangeFlag = _config.Check_IP_param_change();
-
-                    if (!await ApplyChanged("SETTING_CHANGED_TITLE_EXECUTE".ToLocalized(), restartFlag))
-                    {
-                        return;
-                    }
-
-                    await _viewService.ExecuteWithProgressRing(async () =>
-                    {
-                        // If the device is not connected, only a message is shown: the pending
-                        // edits stay, the gate is released and the screen stays open.
-                        if (_bwc.IsConnected)
-                        {
-                            _bwc.Config.UpdateConfigVersion();
-                            _bwc.Config.AutoUpdate();
-                            // A default CancellationToken can never be cancelled, so neither the
-                            // apply nor the disconnect can be interrupted from here.
-                            var cancellationToken = new CancellationToken();
-                            bool result = await _bwc.ApplyConfig(cancellationToken);
-                            if (!result)
-                            {
-                                await _viewService.ShowMessageDialog("SETTING_APPLY_ERROR".ToLocalized());
-                            }
-                            else
-                            {
-                                // Selected is saved before the disconnect and restored only after
-                                // a successful re-authentication.
-                                bool selected = _bwc.Selected;
-                                await _bwc.Disconnect(true, cancellationToken, BwcStatusError.None);
-
-                                // Waits 3000 ms after disconnecting before any reconnect attempt.
-                                await Task.Delay(3000);
-
-                                // After a reboot or an IP change the old connection details cannot
-                                // be reused, so the screen closes. Otherwise the stored
-                                // credentials are used to authenticate again, and the page reloads
-                                // on success.
-                                if (restartFlag || IPchangeFlag)
-                                {
-                                    closed = true;
-                                }
-                                else if (await _bwcManager.BwcOperationNwAuthenticate(_bwc, _bwc.NwAuthId, _bwc.NwAuthPassword))
-                                {
-                                    _bwc.Selected = selected;
-                                    ReloadPage?.Invoke();
-                                }
-                                else
-                                {
-                                    // Re-authentication failed: the user is told to reconnect, and
-                                    // the screen closes.
-                                    await _viewService.ShowMessageDialog(
-                                        "SETTING_APPLY_RECONNECT".ToLocalized(),
-                                        "COMMON_OK/Content".ToLocalized());
-                                    closed = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            await _viewService.ShowMessageDialog("SETTING_APPLY_DISCONNECT".ToLocalized());
-                        }
-                    });
+                    outcome = await ApplyAsync();
                 }
                 catch (Exception ex)
                 {
@@ -252,9 +215,13 @@
                 {
                     _autoResetEvent.Set();
                 }
-                // Closed is raised only after the finally block has released the gate, so handlers
-                // run with no action in progress.
-                if (closed)
+                // ReloadPage and Closed are raised only after the finally block has released the
+                // gate, so handlers run with no action in progress.
+                if (outcome == ApplyOutcome.Reload)
+                {
+                    ReloadPage?.Invoke();
+                }
+                else if (outcome == ApplyOutcome.Close)
                 {
                     Closed?.Invoke();
                 }
@@ -262,6 +229,83 @@
             }).AddTo(_disposables);
         }
 
+
+        /// <summary>
+        /// Runs the apply flow for ApplyCommand. The caller holds the gate; this method only
+        /// decides what the screen does next and leaves raising ReloadPage or Closed to the caller.
+        /// </summary>
+        /// <returns>Stay when nothing else has to happen, Reload after a successful reconnect and
+        /// Close after a reboot, an IP change or a failed reconnect.</returns>
+        private async Task<ApplyOutcome> ApplyAsync()
+        {
+            /// 再起動の通知を抽出
+            var restartFlag = _config.CheckBwcReboot();
+            // Both flags are read before ApplyChanged and before anything is sent, because they
+            // describe the pending edits. restartFlag lets the dialog warn about a reboot, and the
+            // two flags later decide whether to close instead of reconnecting.
+            var IPchangeFlag = _config.Check_IP_param_change();
+
+            if (!await ApplyChanged("SETTING_CHANGED_TITLE_EXECUTE".ToLocalized(), restartFlag))
+            {
+                return ApplyOutcome.Stay;
+            }
+
+            ApplyOutcome outcome = ApplyOutcome.Stay;
+            await _viewService.ExecuteWithProgressRing(async () =>
+            {
+                // If the device is not connected, only a message is shown: the pending edits stay
+                // and the screen stays open.
+                if (!_bwc.IsConnected)
+                {
+                    await _viewService.ShowMessageDialog("SETTING_APPLY_DISCONNECT".ToLocalized());
+                    return;
+                }
+
+                _bwc.Config.UpdateConfigVersion();
+                _bwc.Config.AutoUpdate();
+                // A default CancellationToken can never be cancelled, so neither the apply nor the
+                // disconnect can be interrupted from here.
+                var cancellationToken = new CancellationToken();
+                bool result = await _bwc.ApplyConfig(cancellationToken);
+                if (!result)
+                {
+                    await _viewService.ShowMessageDialog("SETTING_APPLY_ERROR".ToLocalized());
+                    return;
+                }
+
+                // Selected is saved before the disconnect and restored only after a successful
+                // re-authentication.
+                bool selected = _bwc.Selected;
+                await _bwc.Disconnect(true, cancellationToken, BwcStatusError.None);
+
+                // Waits after disconnecting before the first reconnect attempt, and also before
+                // closing after a reboot or an IP change.
+                await Task.Delay(ReconnectFirstDelayMilliseconds);
+
+                // After a reboot or an IP change the old connection details cannot be reused, so
+                // the screen closes. Otherwise the stored credentials are used to authenticate
+                // again, with retries, and the page reloads on success.
+                if (restartFlag || IPchangeFlag)
+                {
+                    outcome = ApplyOutcome.Close;
+                }
+                else if (await TryReconnectAsync())
+                {
+                    _bwc.Selected = selected;
+                    outcome = ApplyOutcome.Reload;
+                }
+                else
+                {
+                    // Every attempt failed: the user is told to reconnect, and the screen closes.
+                    await _viewService.ShowMessageDialog(
+                        "SETTING_APPLY_RECONNECT".ToLocalized(),
+                        "COMMON_OK/Content".ToLocalized());
+                    outcome = ApplyOutcome.Close;
+                }
+            });
+
+            return outcome;
+        }
 
         /// <summary>
         /// The finalizer calls Dispose, which disposes the subscriptions and then suppresses
@@ -473,5 +517,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Authenticates the device again with its stored credentials. The first attempt runs at
+        /// once; each further attempt first waits ReconnectRetryDelayMilliseconds, because the
+        /// camera may still be bringing its network back up. An attempt that throws is logged and
+        /// counts as a failed attempt.
+        /// </summary>
+        /// <returns>true: reconnected. false: every attempt failed.</returns>
+        private async Task<bool> TryReconnectAsync()
+        {
+            for (int attempt = 1; attempt <= ReconnectAttemptCount; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReconnectRetryDelayMilliseconds);
+                }
+
+                try
+                {
+                    if (await _bwcManager.BwcOperationNwAuthenticate(_bwc, _bwc.NwAuthId, _bwc.NwAuthPassword))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Error(string.Format("SettingView reconnect attempt {0} error.", attempt), ex);
+                }
+            }
+
+            return false;
+        }
     }
 }
